Changing the sample rate, the frequency correction or the frequency sends a command to the meter but never reads the meter's answer. The answer stays queued, and the next query picks it up instead of its own. After a frequency change, the first reading is really an acknowledgement, and the unit query receives a reading. Each of these setting changes should consume its own answer once the meter has been initialised, so that readings and units stay in step. These calls may then wait for the meter. Changes made before initialisation should behave as they do today.

The driver treats the same kind of command in two different ways. During PreInit1, REMOTE, SAMPLE_RATE, AUTO_ZERO and RESULT_TYPE all go out through QueryCommand, which sends the text and reads a reply. When the user later changes the sample rate, SampleRateChanged sends the very same SAMPLE_RATE command through Write, and nothing reads what comes back. FreqDepCorrectionChanged and SetFrequency do the same with FREQ_COR and FREQ, and the comment on SetFrequency even states that no reply is read.

If the meter answers SAMPLE_RATE during initialisation, it answers it afterwards too. For FREQ and FREQ_COR I have no such direct evidence in these lines, but four other setting commands are treated as answered, so these two most probably are as well. An unread answer does not go away. It waits in the serial input until the next read, and that read belongs to some other query.

The next query is typically MEAS? in ReadData. Take the default of five reads and one call to SetFrequency beforehand. The meter queues its acknowledgement of FREQ, then m1 to m5 as the measurements are requested, then the unit. Under the present lines the five samples are the acknowledgement followed by m1 to m4, and RESULT_UNIT? gets m5. The real unit text stays queued and becomes the first sample of the following ReadData call.

That result is wrong in two ways and says so in neither. The average contains something that was never a field reading, and a number arrives where the unit is expected. A number is not a known unit, so the switch after the query falls back to V/m, and a probe reporting A/m would be mislabelled. The offset also never heals by itself: every query still reads exactly one reply, so the driver stays one behind, and a second setting change puts it two behind.

With the new lines the same sequence works out. SetFrequency sends FREQ and reads the acknowledgement before it returns, the five samples are m1 to m5, and the unit query gets the unit. The text on the wire does not change: a magnitude whose string is "100 MHz" still produces "FREQ 100 MHz;". Only the reading side differs.

The smallest fix would be to replace Write with QueryCommand in the three methods. I hesitate because SampleRateChanged is a value listener, and a user can probably pick a sample rate before the meter is connected. At that point there is no answer to wait for, and I do not know how QueryCommand behaves without a live connection. So I want the early case to stay exactly as it is, a plain Write, and to read replies only once the meter has shown that it answers.

The REMOTE command gives a natural moment for that. PreInit1 clears a flag, _repliesExpected, before sending REMOTE, and sets it after the reply has been read. If REMOTE fails with an exception, the flag stays false and later changes fall back to writing. Clearing it first also covers a second initialisation on the same driver object, where a true value from the earlier connection would otherwise be left over.

The decision belongs in one place, so I put it in a private SendSetting that takes the command word and its value, builds the message, and either queries or writes. The three setting methods call it. I also route the SAMPLE_RATE, AUTO_ZERO and RESULT_TYPE commands in PreInit1 through it. The flag is already true there, so they still query as they do now, and the initial and the later SAMPLE_RATE can no longer drift apart in how they treat the reply.

I considered emptying the input at the start of ReadData instead. That would need either a count of outstanding replies or reads that run into the timeout when nothing is waiting, and it would leave every other query exposed. Reading the answer where the command is sent is simpler, and it is what PreInit1 already does. I do not inspect the acknowledgement, because these lines do not establish its format and the initialisation ignores it too.

There is a visible cost. A setting change after initialisation now blocks until the meter replies, and if the meter stays silent the caller meets whatever QueryCommand does on a timeout. I think that is right, since a lost answer is better noticed at the setting than hidden in a measurement. It does mean the assumption about FREQ and FREQ_COR should be confirmed on a real meter, because a command that gives no answer would now wait for nothing.

Two limits remain. The flag is not cleared when a connection closes, so a sample rate chosen between disconnecting and initialising again goes through QueryCommand; how the base driver handles that still has to be checked. I also add no locking. If a setting is changed on one thread while ReadData runs on another, the replies can still be mixed up, but that is a separate question and it exists today.

A test should use a fake connection that queues one reply per command. After initialisation it should call SetFrequency, then ReadData with five distinct readings and the unit A/m, and check that the acknowledgement is not among the samples and that the result carries A/m. The same check should follow a sample rate change and two consecutive frequency changes. A further case should change the sample rate before initialisation and confirm that the command is written and no read is attempted.

@@ -24,6 +24,12 @@
         /// </summary>
         private ushort _readoutCount = 0;
 
+        /// <summary>
+        /// True once PreInit1 has read the meter's reply to the REMOTE command. Until then
+        /// SendSetting only writes, because there may be no meter to answer.
+        /// </summary>
+        private bool _repliesExpected = false;
+
         // parameters of the probe
         private readonly FrequencyRange _frequencyRange;
         private readonly StringParameter _nrReadOut;
@@ -81,16 +87,42 @@
 
         /// <summary>
         /// Sends the command as soon as the value changes, using the parameter's string form as the
-        /// argument.
+        /// argument. After PreInit1 the call also waits for the meter's reply.
         /// </summary>
         public void SampleRateChanged(IDeviceParameter parameter)
         {
-            Write($"SAMPLE_RATE {parameter.ToString()};");
-        }
-
+            SendSetting("SAMPLE_RATE", parameter.ToString());
+        }
+
+        /// <summary>
+        /// Sends the frequency correction in the same way as SampleRateChanged sends the sample
+        /// rate, including the wait for the reply.
+        /// </summary>
         public void FreqDepCorrectionChanged(IDeviceParameter parameter)
         {
-            Write($"FREQ_COR {parameter};");
+            SendSetting("FREQ_COR", parameter.ToString());
+        }
+
+        /// <summary>
+        /// Sends one setting command and reads the meter's reply to it. The content of the reply is
+        /// not used, but it has to be taken out of the input: left unread, it would be returned to
+        /// the next query, and every later answer would arrive one query too late.
+        /// </summary>
+        /// <param name="command">Command word, without the separating blank</param>
+        /// <param name="value">Argument of the command, without the closing semicolon</param>
+        private void SendSetting(string command, string value)
+        {
+            string message = $"{command} {value};";
+
+            if (_repliesExpected)
+            {
+                QueryCommand(message);
+            }
+            else
+            {
+                // A parameter can change before the meter is initialised. No reply is awaited then.
+                Write(message);
+            }
         }
 
         private void NrReadOutChanged(IDeviceParameter parameter)
@@ -115,7 +147,11 @@
         protected override void PreInit1()
         {
             // setting remote mode to remote so no crash from pressing buttons on device
+            // The flag may still be set from an earlier connection, so it is cleared until this
+            // meter has answered.
+            _repliesExpected = false;
             QueryCommand($"REMOTE {"ON"};");
+            _repliesExpected = true;
 
             // Reading Device Info and filling suitable parameters
             string inst = null;
@@ -168,9 +204,10 @@
             }
 
             // Setting several parameters
-            QueryCommand($"SAMPLE_RATE {SpecialParameters.Find((x) => x.Name.Equals("Sample rate")).ValueAsString};");
-            QueryCommand($"AUTO_ZERO {"OFF"};");
-            QueryCommand($"RESULT_TYPE {"ACT"};");
+            // The REMOTE reply has been read above, so SendSetting reads the reply to each of these.
+            SendSetting("SAMPLE_RATE", SpecialParameters.Find((x) => x.Name.Equals("Sample rate")).ValueAsString);
+            SendSetting("AUTO_ZERO", "OFF");
+            SendSetting("RESULT_TYPE", "ACT");
 
             // Get Battery capacity and filling suitable parameter
             string battery = QueryCommand("BATTERY?;");
@@ -208,13 +245,14 @@
         }
 
         /// <summary>
-        /// Uses Write, not QueryCommand, so no reply is read for this command.
+        /// Goes through SendSetting, so after PreInit1 the meter's reply is read before the call
+        /// returns and cannot be mistaken for the first measurement of the next ReadData.
         /// </summary>
         public override void SetFrequency(FrequencyMagnitude magnitude)
         {
             Console.WriteLine("Frequency set to: " + magnitude.ValueAsString);
             // set the readout frequency on the device
-            Write($"FREQ {magnitude.ValueAsString};");
+            SendSetting("FREQ", magnitude.ValueAsString);
         }
 
         public override FieldProbeOutput ReadData()
@@ -228,6 +266,10 @@
                 string response = removeSpecChar(QueryCommand("MEAS?;"));
                 measurements[i] = StringToDouble(response);
             }
+
+            // The unit is only right if no earlier reply is still waiting. Otherwise a reading would
+            // arrive here in place of the unit, and the switch below would fall back to V/m.
+            // SendSetting therefore reads the reply to every setting.
             FieldStrengthUnit fieldStrength;
 
             string unit = removeSpecChar(QueryCommand("RESULT_UNIT?;"));
